The parser tests repeat the same setup in almost every case. A fresh LanguageParser gets a language on the next line, and the scheme is cast to LexScheme in the same way again and again. The ARGB colour comparison, with its explanation of why plain Color equality is not used, is written out by hand in two places. This noise makes the actual intent of each case harder to read. It also invites a new case to get a step slightly wrong. I want the shared steps stated once and each test reduced to what it checks, with every existing assertion kept as strict as it is now.

Four of the five cases start the same way. They construct a LanguageParser and then assign Language on the following line: Sql in the first case, the loop variable in the second, Cs in the third and Python in the fourth. Separately, the cast (LexScheme)parser.Scheme appears in the first four cases, and the round-trip case casts target.Scheme the same way. The colour checks in the first and last cases both unwrap colours with ToArgb on each side. Only the first one carries the comment about why: Color equality also compares names, so Color.Blue is not equal to the same colour built from numbers. The last case relies on that reasoning without saying so.

I will state each of these three steps once, next to the existing Words helper, which already follows the same pattern. It is a private static method that casts to LexScheme on purpose. The first helper builds a parser with a chosen language and returns it. The second casts a parser's scheme to LexScheme. The third asserts that two colours have the same ARGB value, and it takes over the comment about name-sensitive equality as its summary. That way the reason sits with the only code that acts on it, rather than beside one of its two uses.

I considered folding the cast into the parser builder, so it would hand back the scheme directly. That does not fit the third and fourth cases. The third needs the parser again to reassign Cs and Custom and to check Assert.Same against parser.Scheme. The fourth reassigns Python and then sets Scheme and XmlScheme on the same parser. Keeping construction and the cast as separate helpers lets every case take only what it needs. I also leave Assert.Same(scheme, parser.Scheme) untouched. That check is about object identity through the interface property, and routing it through a cast would add nothing.

The colour helper must not loosen anything. Today the first case asserts Color.Blue.ToArgb() equals ForeColor.ToArgb(), which is -16776961 on both sides when the loaded style is pure blue. AssertSameColor(Color.Blue, ForeColor) compares exactly those two ints with Assert.Equal, so it passes and fails on the same inputs. For the round trip, Color.FromArgb(255, 128, 0) gives -32768 before and after. If a named Color.Blue came back where a numeric blue was expected, Color.Equals would report a mismatch, but both the old and the new check would pass, as intended.

The loop in the second case keeps its shape. Each iteration still gets a brand-new parser, because the builder constructs a fresh one on every call. The expression that compares language == Languages.Custom against an empty Name stays the same apart from how the scheme is reached. Its comment about Custom being the only value with an empty name stays above it and remains accurate.

In the third case, the reassignment of Cs and the switch to Custom stay as plain property sets. Those two steps are what the case is about, and hiding them behind the builder would make it look like a fresh parser is involved. The same applies to the second Python assignment in the fourth case. Only the opening construction moves to the helper there, and the final Name check reads through the cast helper.

The round-trip case keeps its own parsers, source and target, because neither starts from a built-in language. Only the cast of target.Scheme and the colour check go through the helpers. Its comment about carrying the scheme through XML and checking colour, font flags and key lists still describes what the case does. FontStyle is compared directly as an enum, as it is today.

Nothing outside this test class changes. The helpers are private and static, every Fact keeps its name, and no assertion is removed or weakened. If the parser ever hands back a scheme that is not a LexScheme, the cast helper throws InvalidCastException just as the inline casts do now.

@@ -25,18 +25,44 @@
 			return ((LexScheme)scheme).KeyLists.SelectMany(list => list.Words).ToArray();
 		}
 
+		/// <summary>
+		/// Builds a fresh parser with the given language already chosen, the starting point of
+		/// most cases here.
+		/// </summary>
+		private static LanguageParser ParserFor(Languages language)
+		{
+			var parser = new LanguageParser();
+			parser.Language = language;
+			return parser;
+		}
+
+		/// <summary>
+		/// Casts the parser's scheme to LexScheme, so any other ILexScheme implementation throws
+		/// here just as in Words.
+		/// </summary>
+		private static LexScheme SchemeOf(LanguageParser parser)
+		{
+			return (LexScheme)parser.Scheme;
+		}
+
+		/// <summary>
+		/// Compares ARGB values because Color equality also compares names, and Color.Blue is not
+		/// equal to the same colour built from numbers.
+		/// </summary>
+		private static void AssertSameColor(Color expected, Color actual)
+		{
+			Assert.Equal(expected.ToArgb(), actual.ToArgb());
+		}
+
 		[Fact]
 		public void ABuiltInLanguageLoadsItsScheme()
 		{
-			var parser = new LanguageParser();
-			parser.Language = Languages.Sql;
+			var parser = ParserFor(Languages.Sql);
 
-			var scheme = (LexScheme)parser.Scheme;
+			var scheme = SchemeOf(parser);
 			Assert.Equal("SQL", scheme.Name);
 			Assert.Contains("select", Words(scheme));
-			// Compares ARGB values because Color equality also compares names, and Color.Blue is
-			// not equal to the same colour built from numbers.
-			Assert.Equal(Color.Blue.ToArgb(), scheme.Styles[0].ForeColor.ToArgb());
+			AssertSameColor(Color.Blue, scheme.Styles[0].ForeColor);
 			Assert.Equal(Languages.Sql, parser.Language);
 			// A built-in language keeps its scheme out of XmlScheme serialization; only a Custom
 			// scheme is written out.
@@ -50,20 +76,17 @@
 		{
 			foreach (Languages language in Enum.GetValues(typeof(Languages)))
 			{
-				var parser = new LanguageParser();
-				parser.Language = language;
 				// Custom is the one enum value whose scheme name is empty; every other value must
 				// give a non-empty name.
-				Assert.Equal(language == Languages.Custom, ((LexScheme)parser.Scheme).Name == "");
+				Assert.Equal(language == Languages.Custom, SchemeOf(ParserFor(language)).Name == "");
 			}
 		}
 
 		[Fact]
 		public void CustomClearsAndTheSameLanguageReloadsNothing()
 		{
-			var parser = new LanguageParser();
-			parser.Language = Languages.Cs;
-			var scheme = (LexScheme)parser.Scheme;
+			var parser = ParserFor(Languages.Cs);
+			var scheme = SchemeOf(parser);
 			scheme.Name = "changed";
 
 			// Setting the language it already has must keep the same scheme instance, so the edit
@@ -73,7 +96,7 @@
 			Assert.Equal("changed", scheme.Name);
 
 			parser.Language = Languages.Custom;
-			scheme = (LexScheme)parser.Scheme;
+			scheme = SchemeOf(parser);
 			Assert.Equal("", scheme.Name);
 			Assert.Empty(scheme.Styles);
 			Assert.Empty(scheme.KeyLists);
@@ -82,8 +105,7 @@
 		[Fact]
 		public void ASchemeFromOutsideTurnsTheLanguageToCustom()
 		{
-			var parser = new LanguageParser();
-			parser.Language = Languages.Python;
+			var parser = ParserFor(Languages.Python);
 			// Both routes, a scheme object here and XML below, must flip the language to Custom
 			// even right after Python was chosen.
 			parser.Scheme = new LexScheme { Name = "Mine" };
@@ -93,7 +115,7 @@
 			parser.Language = Languages.Python;
 			parser.XmlScheme = "<LexScheme><Name>Other</Name></LexScheme>";
 			Assert.Equal(Languages.Custom, parser.Language);
-			Assert.Equal("Other", ((LexScheme)parser.Scheme).Name);
+			Assert.Equal("Other", SchemeOf(parser).Name);
 		}
 
 		[Fact]
@@ -110,10 +132,10 @@
 			// colour, font flags and key lists in a round trip.
 			target.XmlScheme = source.XmlScheme;
 
-			var copy = (LexScheme)target.Scheme;
+			var copy = SchemeOf(target);
 			Assert.Equal("Mine", copy.Name);
 			Assert.Equal("Key", copy.Styles[0].Name);
-			Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), copy.Styles[0].ForeColor.ToArgb());
+			AssertSameColor(Color.FromArgb(255, 128, 0), copy.Styles[0].ForeColor);
 			Assert.Equal(FontStyle.Bold | FontStyle.Italic, copy.Styles[0].FontStyle);
 			Assert.Equal("Key", copy.KeyLists[0].Style);
 			Assert.Equal(new[] { "alpha", "beta" }, Words(copy));
